Calling Stop on the Winamp bookmark finder while a Full scan is running does nothing. The scan carries on to the end of the bookmark file and keeps creating and announcing channels that the caller no longer wants. Stop should really end a running scan: the entry in progress may finish, but no further bookmark should be read after it. Channels found up to that point stay in the list, and the scan still reports that it is done, as it does today. A stop must not carry over, so the next Full scan has to run normally.

Stop looks as if it does something, but it cannot. It tests _reader against null and forwards the call only when there is one, and _reader is a private field declared without an initial value. Start does its work by calling ReadWinAmpBookmarks, which pulls lines from a StreamReader held in sr. That is a different object from _reader, so the scan that is really running has no connection to the thing Stop would act on. The guard is always false, and the request is silently lost.

The effect is easy to trace. Take a bookmark file with three entries that all qualify as new channels, and a ChannelFound handler that calls Stop when the first one arrives. Under the present lines _reader is null, Stop returns without doing anything, the loop goes round again, and the handler is called for the second and third entries too. With the new lines Stop sets _stopRequested to true, the first entry finishes, and the check at the top of the next pass leaves the loop before another line is read. The handler sees one channel instead of three.

The obvious alternative is to make _reader meaningful by giving it a value and letting Stop forward to it. I don't want that: its type is FavourtiesReader, which by its name serves another kind of source, and this class already reads its own file line by line. Closing the StreamReader from Stop is also possible, but it would make a read fail at an arbitrary moment and turn an ordinary request into an exception. A simple flag that the loop consults fits the way the scan already works, so it takes the place of _reader.

Start does its work on the calling thread, so Stop can arrive in only two ways: from inside an event handler on that same thread, or from another thread. The first needs nothing special. For the second the loop has to notice a write made elsewhere, so I mark the field volatile. A lock would add nothing, because there is a single boolean that moves one way during a scan and no other state has to change together with it.

The check belongs at the top of the loop body, before the URL line is read. There it also covers a stop that arrives after the scan has begun but before the first entry, which a test only in the closing condition would miss. It also means an entry whose lines have been read is carried through, so a channel is never abandoned halfway. The price is that one more channel may still appear after Stop returns on another thread, and I accept that. I use break rather than return so that whatever follows the loop still runs and the file does not stay open.

The flag has to be cleared somewhere, otherwise one stop would cripple the finder for good. Start clears it as the first step of a Full scan. If Stop is called on an idle finder, the flag becomes true, the next Full scan sets it back to false, and all three entries of the example are processed. The other side of this is that a stop issued just before Start begins is forgotten, which I think is right, since there is no scan for it to refer to. Other scan modes read no bookmarks, so they need no reset.

I keep the completion report for a stopped scan. Callers may well wait for it before moving on, and withholding it could leave them hanging. I also don't introduce an additional signal for the interrupted case, because how subscribers would react to receiving two endings still has to be checked. A caller that starts a Full scan and only collects descriptors, never calling Stop, gets exactly the same entries as before, since the flag stays false throughout.

A test should use a bookmark file with several qualifying entries and call Stop from the ChannelFound handler on the first. It should pin down that exactly one descriptor is announced, that this descriptor is still in the list, and that completion is raised once. A second case should call Stop on an idle finder and then run a Full scan, expecting every entry. Since known URLs are probably not announced again, each case needs addresses that have not been stored before.

@@ -28,7 +28,11 @@
     private const String BookmarkFileName = "Winamp.bm";
     private const String BookmarkRegPath = "Software\\Winamp\\Bookmark Manager";
 
-    private FavourtiesReader _reader;
+    /// <summary>
+    /// Set by Stop and checked by the bookmark loop before each entry. It is volatile because Stop
+    /// may be called from another thread than the one running the scan.
+    /// </summary>
+    private volatile bool _stopRequested = false;
 
     /// <summary>
     /// Holds the descriptors found so far and is returned directly by ChannelDescriptors; both Full
@@ -69,12 +73,19 @@
         set { _enabled = value; }
     }
 
+    /// <summary>
+    /// Runs the scan on the calling thread. A scan that is ended early by Stop keeps the channels
+    /// found so far and still raises ChannelFindingDone.
+    /// </summary>
     public void Start(ChannelFinderScanMode scanMode)
     {
         // Only a Full scan rebuilds the list; any other mode keeps the previous results but still
         // reports completion.
         if (scanMode == ChannelFinderScanMode.Full)
         {
+            // A stop meant for an earlier scan must not end this one.
+            _stopRequested = false;
+
             _channelDescriptors.Clear();
             ReadWinAmpBookmarks();
         }
@@ -91,12 +102,14 @@
         }
     }
 
+    /// <summary>
+    /// Asks a running Full scan to end. The entry being processed is finished, and no further
+    /// entry is read after it. Without a running scan this has no effect, since the next Full scan
+    /// clears the request.
+    /// </summary>
     public void Stop()
     {
-        if (_reader != null)
-        {
-            _reader.Stop();
-        }
+        _stopRequested = true;
     }
 
     public void Cleanup()
@@ -176,6 +189,13 @@
 
                 do
                 {
+                    // Checked between entries, so that no channel is left half created. Only the
+                    // loop is left here, so that the reader is still closed below.
+                    if (_stopRequested)
+                    {
+                        break;
+                    }
+
                     url = sr.ReadLine();
                     title = sr.ReadLine();
                     if (title == "")
